Saturn's roar late in the fight has no consequence. The boss stops, roars, plays its animation and walks on with exactly the same attack rhythm, so the most dramatic moment of the fight changes nothing for the player. We want the roar to mark a harder final phase that lasts until the fight ends: the storm should come back after 3 seconds instead of 5, the meteorite shower after 5 instead of 8, and a shower should cover half of the free cells instead of a third. Before the roar, everything should play as it does today.

The roar is Skill3, and its coroutine IESkill3 shows the gap plainly. It waits for timeStartSkill3, then immediately waits for timeEndSkill3, and then goes back to the move animation. Nothing happens between the two waits, which is exactly where the other skills produce their effect. The summary above Skill3 agrees: the boss plays the roar and animation 3, stands still for 1.5 s, and isSkill3 stays set afterwards. The player sees a big signal and gets no change in the fight.

The natural fix is to let that empty slot switch the boss into a lasting state. I set a private bool, isRage, after the first wait of IESkill3 and never clear it. Because isSkill3 stays set, the roar is probably a one-time event gated on low health, though the selection logic is where to confirm that. A permanent state suits a one-time trigger: no end timer is needed, and no second roar has to be reconciled with the first.

The name of the skill's neighbouring settings may hint at other ideas, such as spawning helpers, but that would need prefabs and placement rules I would have to invent. Raising the walking speed is another candidate, but speed probably feeds the arrival checks as well as the motion, and it may live in data that is shared. The cooldowns and the meteorite share are already plain values in this class, each read at a single point after a cast, so changing those keeps the feature local and easy to tune.

For the cooldowns I keep the existing timeLoadSkill and timeLoadSkill2 at 5 and 8 seconds and add two cached waits of 3 and 5 beside them. Overwriting the old fields at the roar would work too, but then their declared values would stop describing the second half of the fight. Choosing at the yield keeps both sets readable. The choice is made when the cooldown begins, so one that is already counting down at the roar finishes at its old length. I accept that: restarting a running wait would need coroutine handles, and the cost is at most one slower recovery for each of the two skills.

In numbers, a storm cast before the roar resumes movement 1.65 s after the effect appears and is ready 5 s later, about 7.3 s after the cast. With rage on, the same cast is ready 3 s after movement resumes, about 5.3 s after it starts. Meteorites land 2 s after the cast and today become available 8 s after that, so 10 s in all; in rage that is 7 s.

The shower size comes from tmpList.Count / 3 in SetPostMeteorite. With 90 free cells that gives 30 meteorites today, and it still does before the roar. In rage the divisor is 2, so the same 90 cells give 45. Integer division keeps the small cases harmless: two free cells give none now and one in rage, while a single free cell gives none either way. Cells are still drawn from the same shrinking list, so no cell is hit twice and half of them always remain safe to stand on.

One overlap deserves thought. Meteorites do not stop the boss, so the roar can start while a shower is still in its 2 s lead time. If isRage becomes true before the shower lands, that shower already uses the denser share and the shorter cooldown. That feels right, since the roar comes first from the player's point of view, and the comments say that the landing is what counts. Callers elsewhere only create the boss, prepare its skill data, read its edge and apply damage, so none of them needs to change.

A test should pin the counts for 90, 2 and 1 free cells with rage off and on. It should also check that a storm or shower whose cooldown starts before the roar keeps 5 or 8 seconds, that one starting after it gets 3 or 5, and that the state survives later skills. The comments that quote the old times and the one-third share have to mention the new phase too, otherwise they become wrong as soon as the boss roars.

@@ -72,6 +72,21 @@
     /// </summary>
     private WaitForSeconds timeLoadSkill = new WaitForSeconds(5),
     timeLoadSkill2 = new WaitForSeconds(8);
+    /// <summary>
+    /// Shorter storm and meteorite cooldowns, used by every cooldown that begins while isRage is
+    /// true.
+    /// </summary>
+    private WaitForSeconds timeLoadSkillRage = new WaitForSeconds(3),
+    timeLoadSkill2Rage = new WaitForSeconds(5);
+    /// <summary>
+    /// Set by the roar in IESkill3 and never cleared, so the harder phase lasts until the fight
+    /// ends.
+    /// </summary>
+    private bool isRage = false;
+    /// <summary>
+    /// A shower covers one free cell in this many, before and during rage.
+    /// </summary>
+    private int partMeteorite = 3, partMeteoriteRage = 2;
 
     private WaitForSeconds timeStartSkill = new WaitForSeconds(.67f),
         timeStartSkill1 = new WaitForSeconds(.8f),
@@ -691,12 +706,13 @@
         tmpSkill.transform.position = posMouth.position;
         tmpSkill.SetActive(true);
         // Movement resumes 1.65 s after the spawn, and the storm is ready again 5 s later, about
-        // 7.3 s after the cast.
+        // 7.3 s after the cast. In rage it is ready 3 s later, about 5.3 s after the cast.
         yield return timeEndSkill;
         AnimationMove();
         isUseSkill = false;
         enemyState.isMove = true;
-        yield return timeLoadSkill;
+        // A cooldown that is already running when the boss roars keeps its old length.
+        yield return isRage ? timeLoadSkillRage : timeLoadSkill;
         isSkill = false;
     }
 
@@ -735,7 +751,7 @@
     /// <summary>
     /// Meteorites neither set isUseSkill nor stop the boss, so it keeps moving and can cast other
     /// skills meanwhile. The shower lands 2 s after the cast, and the next one is possible 8 s
-    /// after that.
+    /// after that, or 5 s after that when the boss is in rage as the shower lands.
     /// </summary>
     public void Skill2()
     {
@@ -747,14 +763,15 @@
     {
         yield return timeStartSkill2;
         SetPostMeteorite(mapControl);
-        yield return timeLoadSkill2;
+        yield return isRage ? timeLoadSkill2Rage : timeLoadSkill2;
         isSkill2 = false;
     }
 
     /// <summary>
-    /// Collects every map cell whose note value is 0 and drops meteorites on a third of them. Cells
-    /// are picked at random without repeats, because each chosen index is removed. Example: 90 free
-    /// cells give 30 meteorites, and fewer than 3 free cells give none.
+    /// Collects every map cell whose note value is 0 and drops meteorites on a third of them, or on
+    /// half of them in rage. Cells are picked at random without repeats, because each chosen index
+    /// is removed. Example: 90 free cells give 30 meteorites, or 45 in rage. Fewer than 3 free
+    /// cells give none, and in rage fewer than 2 give none.
     /// </summary>
     private void SetPostMeteorite(MapControl controlMap)
     {
@@ -766,7 +783,7 @@
                 tmpList.Add(i);
             }
         }
-        int tmpCount = tmpList.Count / 3;
+        int tmpCount = tmpList.Count / (isRage ? partMeteoriteRage : partMeteorite);
         int r;
         for (int i = 0; i < tmpCount; i++)
         {
@@ -795,7 +812,8 @@
     }
     /// <summary>
     /// Plays the roar and skill animation 3 and stops the boss for 1.5 s; isSkill3 stays set
-    /// afterwards.
+    /// afterwards. IESkill3 also starts the rage phase, which shortens the storm and meteorite
+    /// cooldowns and makes the showers denser.
     /// </summary>
     public void Skill3()
     {
@@ -810,6 +828,8 @@
     IEnumerator IESkill3()
     {
         yield return timeStartSkill3;
+        // Rage begins 0.5 s into the roar and is never switched off.
+        isRage = true;
 
         yield return timeEndSkill3;
         AnimationMove();
